The item name labels are fitted by an estimate that gives every character the same width. A name made mostly of thin letters and spaces is therefore squeezed sideways although it would fit, while a name full of letters like m and w can pass as short enough and stay too wide.

Let each level choose, in the Inspector, an estimate that treats thin and wide letters differently, with adjustable proportions because fonts vary. It must be off by default, so existing levels keep exactly the widths and scales they have today.

The width of an item name is estimated in PostaviSkaliranjeIspisaPredmeta. For each name it walks the characters and adds PROSECNA_SIRINA_SLOVA once per character, spaces included. The result is the character count times a constant. It is then compared with 411.1111: above that, the x scale becomes 333 divided by the width, and otherwise the name keeps its estimated width and STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA. Everything about the fit of a label rests on that one sum.

The weakness is that the sum knows nothing about which letters a name contains. In a proportional font an l or a space takes far less room than an m, so two names of equal length can differ a lot on screen. The present estimate errs in both directions: it squeezes names that would have fitted, and it leaves alone names that are really too wide. The comment in the loop already admits the width is only an estimate from the character count.

A concrete case, taking the average width of 20 that the method's own summary uses as its example: "little bottle of lilies" has 23 characters, so the present loop gives 460. That is above 411.1111, so the label is scaled to 333 / 460, about 0.724. Yet 16 of those characters are thin letters or spaces. If each counts as half an average letter, the width is 16 times 10 plus 7 times 20, which is 300, and the name keeps the standard scale.

The opposite case is "mammoth mummy wagon", with 19 characters. Today it counts as 380 and is not squeezed. It holds seven wide letters, three thin characters and nine ordinary ones. With wide letters at one and a half times the average, the sum is 210 plus 30 plus 180, so 420. That crosses the limit, and the scale becomes 333 / 420, about 0.793. These two names make a good pair because each changes branch in a different direction.

I want this as a per-level option and not as a new rule for everybody. Label positions and widths in existing levels were presumably tuned by eye against the flat estimate, and changing them silently would shift layouts that someone has accepted. So razlikujSirinuSlova is a public field that defaults to false. With it off, UdeoSirineSlova returns 1 for every character, each step adds PROSECNA_SIRINA_SLOVA as before, and both branches see the same width they see now.

The two proportions, udeoUskogSlova and udeoSirokogSlova, are also fields, because how thin an i is depends on the font. I give them a Range each: 0.1 to 1 for thin letters and 1 to 2 for wide ones. Those limits keep the slider from producing a zero width or from turning thin letters into wide ones. The starting values, 0.5 and 1.5, are reasonable guesses for an ordinary sans font, not measurements, and a designer is expected to adjust them.

The letter groups themselves stay constants. Which letters are thin or wide barely changes from one font to the next, while the degree does, so exposing the proportions is enough. Anything outside both groups, including digits, accented letters and most capitals, counts as one average letter. That is a safe fallback, since it is exactly what the present code does with it. The two groups share no character, so the order in which they are checked has no effect.

The obvious alternative is to ask the UI text component for its preferred width. I decide against it because the comment by the label loop says only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names get a label, while the estimate is filled for every name. Most likely some names have no text component to measure at the time. A real measurement would also depend on the font being ready and would be a larger change than this problem needs. Working on the string alone keeps the calculation independent of any scene object.

The calculation moves into IzracunajSirinuImenaPredmeta, and the loop simply calls it. The branch on 411.1111 and the 333 in the scale formula stay untouched, because they describe the space available for a label, not the letters in it. An empty name still sums to 0 and still takes the standard scale, with the option on or off. PostaviSkaliranjeIspisaPredmeta keeps its signature, which matters because the leave-level code calls it as well as the loading code. Both calls pick up the option without any change on their side.

One consequence deserves attention once the option is on. For names under the limit, sirinaIspisaPredmetaUPixelima stores the estimate itself, so the stored pixel width changes along with the scale decision. In the first example it goes from SIRINA_ZA_ISPIS_IMENA_PREDMETA to 300. Whatever reads that array, probably something that lines up with the printed name, should benefit from a truer width, but that still has to be checked in a level with the option enabled.

Several comments need to follow. The method summary describes the width purely as a character count, which holds only with the option off, and its worked example of 25 characters giving 500 needs the same qualification. The remark inside the loop about every character counting the same moves to the helper, where it is stated for the off state. The comment above the label loop and the file header each gain a short mention, so that someone who wonders why a label is narrow finds the setting.

A test should first pin the default: with the option off, the two example names give 460 and 380 at an average width of 20, and only the first is squeezed. With the option on and the starting proportions, they give 300 and 420, and only the second is squeezed. An empty name should give 0 in both modes. Finally, with both proportions set to 1 the option should change nothing, which shows that the letter groups act only through those two values.

@@ -9,12 +9,35 @@
  * reset the shared timer and raise a flag, while the end methods copy current positions into the
  * *_UVECAN_ arrays, zero the background center and lower the flag. LevelAktiviraj reads the
  * player's found and sought flags plus the cheat arguments to decide what is visible.
+ * Item name labels are fitted by an estimated width; razlikujSirinuSlova chooses whether that
+ * estimate treats thin and wide letters differently or counts every character the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level01 : MonoBehaviour
 {
+    // Characters that take clearly less or clearly more room than an average letter in a
+    // proportional font. Everything outside both groups counts as one average letter.
+    private const string USKA_SLOVA_ZA_ISPIS_PREDMETA = " fijlrtI.,:;'!|-";
+    private const string SIROKA_SLOVA_ZA_ISPIS_PREDMETA = "mwMW@%";
+
+    /// <summary>
+    /// Off by default, so every character of an item name counts as one average letter. When on,
+    /// thin and wide letters are weighted by the two shares below.
+    /// </summary>
+    [Header("Item name labels")]
+    [Tooltip("Weigh thin and wide letters differently when fitting item names.")]
+    public bool razlikujSirinuSlova = false;
+
+    [Tooltip("Width of a thin letter or a space, as a share of the average letter.")]
+    [Range(0.1f, 1f)]
+    public float udeoUskogSlova = 0.5f;
+
+    [Tooltip("Width of a wide letter, as a share of the average letter.")]
+    [Range(1f, 2f)]
+    public float udeoSirokogSlova = 1.5f;
+
     /// <summary>
     /// PreuzmiPocetnePozicijePredmeta and PostaviSkaliranjeIspisaPredmeta run first; the second
     /// must fill scaleIspisaPredmeta before the label loop below reads it.
@@ -79,7 +102,8 @@
         }
 
         // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names get a label. Only x is scaled,
-        // so a long name is squeezed horizontally while its height stays the same.
+        // so a long name is squeezed horizontally while its height stays the same. Which names
+        // count as long depends on razlikujSirinuSlova.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             ispisPredmeta[i].text = imenaSvihPredmeta[i];
@@ -233,8 +257,10 @@
         klikUPraznoSkriveneLokacije = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0f), Quaternion.identity);
     }
     /// <summary>
-    /// Estimates each name's width as its character count times PROSECNA_SIRINA_SLOVA. Widths above
+    /// Estimates each name's width with IzracunajSirinuImenaPredmeta: its character count times
+    /// PROSECNA_SIRINA_SLOVA, or a sum weighted by letter when razlikujSirinuSlova is on. Widths above
     /// 411.1111 store SIRINA_ZA_ISPIS_IMENA_PREDMETA and an x scale of 333 / width. For example, an
+    /// unweighted
     /// average width of 20 and 25 characters gives 500, so the scale is 0.666. Shorter names keep
     /// their own width and STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA. An empty name gives width 0 and the
     /// standard scale. The loop covers all UKUPAN_BROJ_PREDMETA names, though only the sought ones
@@ -244,14 +270,7 @@
     {
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            float brojac = 0;
-            string nazivPredmeta = imenaSvihPredmeta[i];
-            // Every character counts the same, spaces included, so the width is only an estimate
-            // from the character count.
-            foreach(char slovo in nazivPredmeta)
-            {
-                brojac += PROSECNA_SIRINA_SLOVA;
-            }
+            float brojac = IzracunajSirinuImenaPredmeta(imenaSvihPredmeta[i]);
             if (brojac > 411.1111f)
             {
                 sirinaIspisaPredmetaUPixelima[i] = SIRINA_ZA_ISPIS_IMENA_PREDMETA;
@@ -263,6 +282,41 @@
                 scaleIspisaPredmeta[i] = STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds up the estimated width of every character in the name, spaces included. It is still
+    /// an estimate and does not measure the font. An empty name gives 0.
+    /// </summary>
+    private float IzracunajSirinuImenaPredmeta(string nazivPredmeta)
+    {
+        float sirina = 0f;
+        foreach (char slovo in nazivPredmeta)
+        {
+            sirina += PROSECNA_SIRINA_SLOVA * UdeoSirineSlova(slovo);
+        }
+        return sirina;
+    }
+
+    /// <summary>
+    /// Width of one character as a share of the average letter. With razlikujSirinuSlova off
+    /// every character counts the same, so the share is always 1.
+    /// </summary>
+    private float UdeoSirineSlova(char slovo)
+    {
+        if (!razlikujSirinuSlova)
+        {
+            return 1f;
+        }
+        if (USKA_SLOVA_ZA_ISPIS_PREDMETA.IndexOf(slovo) >= 0)
+        {
+            return udeoUskogSlova;
+        }
+        if (SIROKA_SLOVA_ZA_ISPIS_PREDMETA.IndexOf(slovo) >= 0)
+        {
+            return udeoSirokogSlova;
+        }
+        return 1f;
     }
 
     /// <summary>
